The TETRA test waveform generator can only hand back the instantaneous frequency of the signal it synthesises. It builds the shaped complex baseband internally and then throws it away. Any test or simulation that wants to feed a TETRA signal into an I/Q path, such as a matched filter, a mixer or a receiver stage that works before the discriminator, has no way to get it. The generator should also offer the shaped pi/4-DQPSK baseband itself, with the same timing and padding conventions. The existing frequency output must stay exactly as it is, because simulations already rely on it.

Today `Frequency` does two jobs in one body. It first accumulates the root-raised-cosine-shaped constellation points into two parallel `double` arrays, `real` and `imaginary`, sized to the symbols plus `SpanSymbols` of tail on each side. It then turns successive sample pairs into an angle with `Math.Atan2` and scales that angle to Hz. The intermediate complex signal is the more fundamental product of a modulator, but it exists only as two local arrays. A caller who wants I/Q samples would have to copy the whole pulse-shaping loop, including the sample bounds and the centring at `(i + SpanSymbols) * samplesPerSymbol`, and keep it in step by hand.

I plan to split the method at that seam. A new public `Baseband` method takes the same arguments as `Frequency`: the symbols, the sample rate and the roll-off with its `RollOff` default. It returns the shaped signal as a `System.Numerics.Complex[]`. `Frequency` then calls `Baseband` and keeps only its discriminator loop. Using `Complex` from the standard library needs a `using System.Numerics;` at the top of the file. It is a cleaner thing to return than a tuple of two parallel arrays, and it matches how a consumer would want to mix or filter the samples.

One alternative is to return the I/Q as two `double` arrays, the way the code holds them now. I think that shape is awkward for callers, who would have to keep two arrays aligned. A second alternative is an interleaved `float[]` of I/Q pairs. I do not know which sample layout the rest of the program expects, so I would rather not guess at a stored or streamed format. A third alternative is a flag on `Frequency` that switches its output. That would change the return type depending on an argument, which is worse than a second method.

The main constraint is that `Frequency` must produce bit-identical output. The simulator calls it at 576 kHz with roll-off 0.35 and slices from sample 256 onward, so any drift would quietly shift what that path sees. I keep the cosine and sine of the running phase exactly as computed now and build the point with `new Complex(Math.Cos(phase), Math.Sin(phase))`. Multiplying a `Complex` by a `double` scales both parts by the weight. Even where the double is widened to a complex with zero imaginary part, the extra terms are products with zero, which leave finite values unchanged. Complex addition is part-wise, so each element holds the same sums as `real[s]` and `imaginary[s]` do now. In the discriminator I write the cross and dot products out explicitly from `.Real` and `.Imaginary` of the current and previous samples, in the same order as today. I do not switch to `Complex.Phase` of a conjugate product, so the floating-point operations stay literally the same.

As an example, take a single symbol `1` at 72 kHz, which is 4 samples per symbol. The length is the ceiling of (1 + 16) × 4, which is 68 samples, and the pulse is centred on sample 32. Today `Frequency` returns 68 floats. Between samples 31 and 32 both values lie on the pi/4 ray, so sample 32 reads 0 Hz. After the change `Frequency` returns the same 68 values. `Baseband` returns 68 complex samples, and element 32 is the pi/4 point scaled by the pulse peak 1 − 0.35 + 1.4/pi, about 1.0956. That gives roughly 0.7747 + 0.7747i.

The class summary currently says the waveform is used to synthesise a test signal, and the `Frequency` summary describes the frequency output only. I add a summary for `Baseband` that states the 18 ksym/s rate and the same centring of the first symbol `SpanSymbols` symbols in. I also mention in the class summary that the signal is available either as complex baseband or as the frequency a discriminator sees. The padding comment about eight symbols of tail moves into `Baseband` along with the length computation, where it is still true. The comment that sample 0 stays at zero frequency stays beside the loop it describes.

For edge cases, an empty symbol span still yields the 16 symbols of padding, all zero. `Frequency` over an all-zero baseband gets `Atan2(0, 0)`, which is 0, exactly as now. The length expression and its ceiling are unchanged, so non-integer samples-per-symbol rates give the same sizes as before. `Pulse` and `Transition` are untouched.

A test should pin down three things. First, `Frequency` for a fixed symbol sequence at a rate such as 72 kHz matches a reference computed by differencing `Baseband` phases. Second, the two methods agree on length. Third, filtering `Baseband` with the matched `Pulse` and sampling at the symbol centres recovers phase steps close to `Transition` for each symbol, because the product of two root-raised-cosine pulses is Nyquist. A check on `Baseband[32]` for the single-symbol case above would also guard the pulse peak and the centring.

@@ -1,8 +1,11 @@
+using System.Numerics;
+
 namespace Selrovel.Dsp.Digital.Tetra;
 
 /// <summary>
 /// The 18 kHz pi/4-DQPSK waveform a TETRA base station transmits — the inverse of
-/// <see cref="TetraSymbols"/>, used to synthesise a test signal. Each symbol's phase step is one of pi/4,
+/// <see cref="TetraSymbols"/>, used to synthesise a test signal, either as complex baseband or as the
+/// instantaneous frequency a discriminator would see. Each symbol's phase step is one of pi/4,
 /// 3pi/4, -pi/4 and -3pi/4, shaped with a square-root raised cosine rolled off 35%, eight symbols either side.
 /// </summary>
 public static class TetraWaveform
@@ -40,38 +43,47 @@
 	};
 
 	/// <summary>
-	/// Modulate <paramref name="symbols"/> at 18 ksym/s, returning the instantaneous frequency in Hz of the
-	/// shaped baseband, the first symbol centred <see cref="SpanSymbols"/> symbols in.
+	/// Modulate <paramref name="symbols"/> at 18 ksym/s, returning the shaped complex baseband, one sample per
+	/// element, the first symbol centred <see cref="SpanSymbols"/> symbols in. The phase starts from zero.
 	/// </summary>
-	public static float[] Frequency(ReadOnlySpan<sbyte> symbols, double sampleRate, double alpha = RollOff)
+	public static Complex[] Baseband(ReadOnlySpan<sbyte> symbols, double sampleRate, double alpha = RollOff)
 	{
 		var samplesPerSymbol = sampleRate / TetraDecoder.SymbolRate;
 		// Eight symbols of pulse tail are left on each side so every pulse fits.
 		var length = (int)Math.Ceiling((symbols.Length + 2 * SpanSymbols) * samplesPerSymbol);
-		var real = new double[length];
-		var imaginary = new double[length];
+		var baseband = new Complex[length];
 		double phase = 0;
 		for (var i = 0; i < symbols.Length; i++)
 		{
 			phase += Transition(symbols[i]);
-			var (cos, sin) = (Math.Cos(phase), Math.Sin(phase));
+			var point = new Complex(Math.Cos(phase), Math.Sin(phase));
 			var centre = (i + SpanSymbols) * samplesPerSymbol;
 			var first = (int)Math.Ceiling(centre - SpanSymbols * samplesPerSymbol);
 			var last = (int)Math.Floor(centre + SpanSymbols * samplesPerSymbol);
 			for (var s = Math.Max(0, first); s <= Math.Min(length - 1, last); s++)
 			{
 				var weight = Pulse((s - centre) / samplesPerSymbol, alpha);
-				real[s] += cos * weight;
-				imaginary[s] += sin * weight;
+				baseband[s] += point * weight;
 			}
 		}
 
-		var frequency = new float[length];
+		return baseband;
+	}
+
+	/// <summary>
+	/// Modulate <paramref name="symbols"/> at 18 ksym/s, returning the instantaneous frequency in Hz of the
+	/// shaped baseband, the first symbol centred <see cref="SpanSymbols"/> symbols in.
+	/// </summary>
+	public static float[] Frequency(ReadOnlySpan<sbyte> symbols, double sampleRate, double alpha = RollOff)
+	{
+		var baseband = Baseband(symbols, sampleRate, alpha);
+		var frequency = new float[baseband.Length];
 		// Sample 0 has no predecessor and stays at zero frequency.
-		for (var s = 1; s < length; s++)
+		for (var s = 1; s < baseband.Length; s++)
 		{
-			var cross = real[s] * real[s - 1] + imaginary[s] * imaginary[s - 1];
-			var dot = imaginary[s] * real[s - 1] - real[s] * imaginary[s - 1];
+			var (current, previous) = (baseband[s], baseband[s - 1]);
+			var cross = current.Real * previous.Real + current.Imaginary * previous.Imaginary;
+			var dot = current.Imaginary * previous.Real - current.Real * previous.Imaginary;
 			// The angle between successive baseband samples, turned from radians per sample into
 			// Hz.
 			frequency[s] = (float)(Math.Atan2(dot, cross) * sampleRate / (2 * Math.PI));
